When the link to the telescope is lost, the pop-up notice always says the IP connection was cut. That heading is fixed text, so a user on a serial (COM) port is told about the wrong kind of link. The notice also never says which port or address was lost. With several driver instances, or after switching connection types, the user cannot tell which link failed. The notice should name the link type of the session that was lost, and show its port or IP address above the failure message.

Today the connection-lost notice knows almost nothing about the session it reports on. `ShowConnectionLostMessage` takes only the exception and starts its STA thread with `exception.Message` as the thread state. `ShowConnectionLostMessageThread` casts that state to a string and hands it to `ConnectionLostNotificationForm`. The form sets `heading.Text = "IP接続が切断されました"` unconditionally. The body is the fixed sentence plus the detail on a second line when the detail is not blank. So the heading is wrong for every COM session, and no session names its own target.

The information the notice needs is present at `Open`. `settings.ConnectionType` is sent with OPEN and defaults to `ProfileSettings.ConnectionTypeCom` when null. `settings.ComPort` defaults to "COM1", and `settings.IpAddress` defaults to the empty string. Nothing keeps these values once the request has gone out. I want to remember two facts per instance: whether the session runs over COM, and the target, meaning the port name for COM or the IP address otherwise. I set both inside the same `stateLock` block that sets `isOpen = true`, so they change exactly when a session is accepted. A rejected OPEN throws before that block, so the previous values stay, and they are not used anyway because `isOpen` stays false.

These fields must outlive `Close`. `HandleConnectionLost` calls `Close()` first and only then shows the notice. If `Close` cleared the description, the notice would always be empty. So `Close` stays as it is, and `HandleConnectionLost` snapshots the values under the same lock where it reads `wasOpen`. That gives a consistent triple from one moment, even if another thread reopens the instance in between. The snapshot goes into `ShowConnectionLostMessage(exception, overCom, target)`.

To carry three values through `Thread.Start(object)`, I add a small private immutable type. It holds the COM flag, the target and the failure detail. Nulls become empty strings in its constructor, so the form never checks for null. The thread method keeps its defensive style: an unexpected state falls back to a notice with no target and no detail. That mirrors the old `state as string ?? string.Empty`.

Another option is a string array or a tab-joined string as the thread state. Either keeps the signature at one string but needs positional parsing on the other side. The repo already escapes free text with Base64 to survive tabs, and a port or address with odd characters would be one more framing problem. Yet another option is for the form to read the instance fields directly. But the form and the message helpers are static or nested, and the notice is shared process-wide. The typed holder keeps this explicit and decouples the form from the client.

To classify the link, I compare the defaulted connection type against `ProfileSettings.ConnectionTypeCom` with `StringComparison.Ordinal`. I reuse the exact null defaulting that OPEN uses, so "what the server was told" and "what the notice says" cannot disagree. Any value that is not COM keeps the existing IP heading. That is the only other wording the form has today, so IP sessions keep their heading unchanged. I do not invent new connection-type constants; only `ConnectionTypeCom` is relied on.

The heading becomes "COM接続が切断されました" for COM sessions and stays "IP接続が切断されました" otherwise. The body keeps its first sentence. It then adds "接続先: " plus the target on its own line when the target is not blank, and the failure detail on the following line when that is not blank. The old comment calls the heading and body texts fixed strings, which stops being true, so I rewrite it to describe the new layout. The label is 92 pixels tall at 12 points, enough for three short lines. An unusually long failure message could wrap past that, but that is no worse than before.

As an example, take a session opened with ConnectionType "COM" (assuming that is the value of `ConnectionTypeCom`) and ComPort "COM3", which then times out. Today the user sees the IP heading, and the body shows the sentence followed by the exception message. Afterwards the heading reads "COM接続が切断されました", the second body line is "接続先: COM3", and the exception message moves to the third line.

A second example is a non-COM session with IpAddress "192.168.0.50" whose pipe read fails. The heading stays "IP接続が切断されました", a new line shows "接続先: 192.168.0.50", and the failure text follows. If the IP address was left empty, the target line is skipped and the body looks exactly as it does today.

A caller can notice only this: the notice text changes, gaining the target line and, for COM, the new heading. `ConnectionLost` is still raised the same way. The shared one-notice-per-session rule through `connectionLostMessageShown` is untouched. The notice still appears only when `wasOpen` was true. No request, reply, timeout or exception text changes, and the OPEN request is built exactly as before, so the server protocol is unaffected. The driver's calls to `SetSoundEnabled`, the panel methods and `GetControlPanelSnapshot` do not touch any of this.

One subtlety is that the notice flag is static while the link description is per instance. When two instances lose their links at once, the first to win the `Interlocked.Exchange` shows its own link. That is the right behaviour, because the notice describes the session that actually triggered it, not whichever instance opened last.

A test should open a client with a COM type and a given port and then force a lost link, for example with no server on the pipe. It should then check that the notice model carries the COM flag and the port. A second case should cover a non-COM type with an empty IP address, where the flag is false and the target is empty, so no target line appears. A third should cover the fallback when the thread state is not the expected type.

@@ -64,6 +64,12 @@
         private Thread clientAliveThread;
         private ManualResetEvent clientAliveStopEvent;
         private bool isOpen;
+        /// <summary>
+        /// Describes the link of the last opened session for the connection-lost notice. Both are
+        /// kept after Close, because the notice is shown after the session has been closed.
+        /// </summary>
+        private bool connectedOverCom;
+        private string connectionTarget = string.Empty;
 
         internal event EventHandler ConnectionLost;
 
@@ -105,6 +111,10 @@
             lock (stateLock)
             {
                 isOpen = true;
+                // Remembered so a connection-lost notice can name the lost link. The connection
+                // type is defaulted exactly as in the OPEN request above.
+                connectedOverCom = string.Equals(settings.ConnectionType ?? ProfileSettings.ConnectionTypeCom, ProfileSettings.ConnectionTypeCom, StringComparison.Ordinal);
+                connectionTarget = connectedOverCom ? (settings.ComPort ?? "COM1") : (settings.IpAddress ?? string.Empty);
             }
             // Re-arms the shared notice so a link lost in this new session shows a notice again.
             Interlocked.Exchange(ref connectionLostMessageShown, 0);
@@ -445,9 +455,13 @@
         private void HandleConnectionLost(Exception exception)
         {
             bool wasOpen;
+            bool overCom;
+            string target;
             lock (stateLock)
             {
                 wasOpen = isOpen;
+                overCom = connectedOverCom;
+                target = connectionTarget;
             }
             if (wasOpen)
             {
@@ -458,7 +472,7 @@
             // first caller after an Open sees 0 and shows the notice.
             if (wasOpen && Interlocked.Exchange(ref connectionLostMessageShown, 1) == 0)
             {
-                ShowConnectionLostMessage(exception);
+                ShowConnectionLostMessage(exception, overCom, target);
             }
         }
 
@@ -471,7 +485,7 @@
             }
         }
 
-        private static void ShowConnectionLostMessage(Exception exception)
+        private static void ShowConnectionLostMessage(Exception exception, bool overCom, string target)
         {
             try
             {
@@ -482,7 +496,7 @@
                     IsBackground = true
                 };
                 thread.SetApartmentState(ApartmentState.STA);
-                thread.Start(exception.Message);
+                thread.Start(new ConnectionLostNotice(overCom, target, exception.Message));
             }
             catch (Exception ex)
             {
@@ -494,7 +508,7 @@
         {
             try
             {
-                using (var form = new ConnectionLostNotificationForm(state as string ?? string.Empty))
+                using (var form = new ConnectionLostNotificationForm(state as ConnectionLostNotice ?? new ConnectionLostNotice(false, string.Empty, string.Empty)))
                 {
                     // Application.Run blocks this thread until the form closes, either from its
                     // own timer or by disposal at process exit.
@@ -873,6 +887,26 @@
         }
 
         /// <summary>
+        /// What the connection-lost notice shows: whether the lost link was a COM port, the port
+        /// name or IP address, and the failure message. Null texts become empty strings.
+        /// </summary>
+        private sealed class ConnectionLostNotice
+        {
+            internal ConnectionLostNotice(bool overCom, string target, string detail)
+            {
+                OverCom = overCom;
+                Target = target ?? string.Empty;
+                Detail = detail ?? string.Empty;
+            }
+
+            internal bool OverCom { get; private set; }
+
+            internal string Target { get; private set; }
+
+            internal string Detail { get; private set; }
+        }
+
+        /// <summary>
         /// A borderless, topmost notice with no close button. It relies on its timer to close and
         /// end the message loop.
         /// </summary>
@@ -880,7 +914,7 @@
         {
             private readonly System.Windows.Forms.Timer closeTimer;
 
-            internal ConnectionLostNotificationForm(string detail)
+            internal ConnectionLostNotificationForm(ConnectionLostNotice notice)
             {
                 Text = "ObvaNex ASCOM";
                 FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -910,9 +944,9 @@
 
                 var heading = new Label();
                 heading.AutoSize = false;
-                // The heading and body texts are fixed strings; the body adds the failure message
-                // on a second line when one is present.
-                heading.Text = "IP接続が切断されました";
+                // The heading names the type of the lost link. The body names the port or address
+                // on a second line and adds the failure message after it, each only when present.
+                heading.Text = notice.OverCom ? "COM接続が切断されました" : "IP接続が切断されました";
                 heading.Font = new System.Drawing.Font(Font.FontFamily, 15, System.Drawing.FontStyle.Bold);
                 heading.ForeColor = System.Drawing.Color.White;
                 heading.BackColor = header.BackColor;
@@ -927,9 +961,13 @@
                 body.ForeColor = System.Drawing.Color.WhiteSmoke;
                 body.BackColor = BackColor;
                 body.Text = "望遠鏡との接続を解除しました。";
-                if (!string.IsNullOrWhiteSpace(detail))
-                {
-                    body.Text += Environment.NewLine + detail;
+                if (!string.IsNullOrWhiteSpace(notice.Target))
+                {
+                    body.Text += Environment.NewLine + "接続先: " + notice.Target;
+                }
+                if (!string.IsNullOrWhiteSpace(notice.Detail))
+                {
+                    body.Text += Environment.NewLine + notice.Detail;
                 }
                 body.Location = new System.Drawing.Point(28, 76);
                 body.Size = new System.Drawing.Size(490, 92);
